The NC code selection dialog spells out the same row-building steps both when it opens and when defaults are restored. Its handlers also disagree on how to find the tick and the code: most use bare column numbers, while select all goes through the checkbox column itself. A change to the grid's columns has to be repeated in several places, and a missed one could store wrong ticks. Please have rows built in one way and each column's location stated once, with simpler handlers. Opening, restoring defaults, select all and OK must behave exactly as now.

The dialog turns a code-to-bool dictionary into grid rows and back again. Today the step from dictionary to rows exists twice. The Shown handler loops over `_dictNcCode`, adds an empty `DataGridViewRow`, then writes the value into cell 0 and the key into cell 1. The restore-default handler does the same over `dictNcCodeDefault`. The two loops differ only in the dictionary they read.

The layout of a row is also spread around. Shown, restore default, `SetParamChecked` and the OK handler all use the literals 0 and 1, while select all reaches the checkbox through `chkSelected.Name`. Nothing is wrong at runtime, but the two conventions agree only as long as the checkbox column stays first. If someone put another column in front, select all would follow the column and the rest would carry on with the old positions. The OK handler would then read its key and its bool from the wrong cells.

The cure is to give each of these facts one home. One method appends rows for a given dictionary, and two tiny accessors return the checkbox cell and the code cell of a row. Every handler that touches a cell goes through those accessors, including the select-all loop and the line that makes the first code cell current.

For the accessors I considered two integer constants, which would replace the literals with the least fuss. They would name the numbers but still leave a second statement of the layout beside the column objects, and select all would still have its own route. The form already has `chkSelected` and `ncCode` as column fields, so asking them for their `Index` is more direct. This rests on `chkSelected` being the first column and `ncCode` the second in the designer. The present code implies it, since select all and the OK cast must be talking about the same cell, but a quick look at the designer is still worthwhile.

I also considered passing the two values straight to `Rows.Add`, which would make the row method a one-liner. That overload builds the row from the grid's row template, whereas both loops today add a freshly constructed `DataGridViewRow`. If the designer sets a template height or style, the rows could look different. I keep the explicit new row and the lookup of the added row by its returned number, so the rows are made just as they are now.

The row method only appends. It would be tempting to let it empty the grid first, but that mixes two jobs and could alter what the user sees when fetching the defaults fails, depending on when the emptying happens. Restore default also installs a fresh `_dictNcCode` before calling `GetNcCodes`, and I leave that order alone. The method simply receives the dictionary to show, which in that handler is not the one held in the field.

Two places can also lose a level of nesting. Shown wraps everything in a test that `_dictNcCode` is not null, and `SetParamChecked` does the same around its loop. Returning early when it is null says the same thing with flatter code. In Shown that matters a little for exactness: the selection of the first cell sits inside the null test today, so it must still be skipped for a null dictionary, and the early return does that. The OK handler cannot take this form, because it has to set the dialog result whether or not there is a dictionary, so its test stays.

Take a dictionary with "A1" mapped to true and "B2" mapped to false. At present Shown creates two rows, the first holding true and "A1", the second false and "B2", and the current cell becomes the one with "A1". With the shared method the loop runs over the same entries in the same order, `GetCheckCell` yields cell 0 and `GetCodeCell` yields cell 1, and the current cell is again the "A1" cell. An empty dictionary produces no rows either way, and the row count test leaves the current cell alone.

Now suppose the user ticks "B2" and presses OK. Today the loop reads the key "B2" from cell 1 and stores the cast value of cell 0, so `_dictNcCode["B2"]` becomes true. The new loop evaluates the key from the code cell first and then the cast from the checkbox cell, so the same entry gets the same value. A checkbox cell holding something other than a bool still fails at the cast, and the comment explaining that requirement remains accurate, so it stays beside the cast.

`SetParamChecked` looks each code up with the dictionary indexer, which throws for a code that is absent. I keep the indexer rather than soften it with `TryGetValue`, because that would be a change of behaviour and not a tidy-up. Walking `Rows` with `foreach` instead of counting up to `RowCount` covers the same rows in the same order, and select all already sets checkbox values while walking the collection that way, so writing cells inside such a loop is nothing new here.

Callers need no change. The configuration form that opens this dialog creates it, assigns `DictNcCode` and reads `DictNcCode` back, and none of that is affected. All three new methods are private.

A test, or a short manual pass if the form is awkward to drive from a test project, should pin the round trip. Opening with a mixed dictionary should show the ticks in order with the first code cell current, and opening with null should leave the grid empty without a message. Restoring defaults should give one row per default code, select all followed by OK should give true for every code on display, and OK straight after opening should give back the values that went in. Those cases between them exercise both users of the row method and both accessors.

@@ -45,19 +45,14 @@
         {
             try
             {
-                if (_dictNcCode != null)
+                if (_dictNcCode == null)
                 {
-                    foreach (KeyValuePair<string, bool> keyChan in _dictNcCode)
-                    {
-                        DataGridViewRow row = new DataGridViewRow();
-                        int num = dGViewSelectNcCode.Rows.Add(row);
-                        dGViewSelectNcCode.Rows[num].Cells[0].Value = keyChan.Value;
-                        dGViewSelectNcCode.Rows[num].Cells[1].Value = keyChan.Key;
-                    }
-                    if (dGViewSelectNcCode.Rows.Count > 0)
-                    {
-                        dGViewSelectNcCode.CurrentCell = dGViewSelectNcCode.Rows[0].Cells[1];
-                    }
+                    return;
+                }
+                AddNcCodeRows(_dictNcCode);
+                if (dGViewSelectNcCode.Rows.Count > 0)
+                {
+                    dGViewSelectNcCode.CurrentCell = GetCodeCell(dGViewSelectNcCode.Rows[0]);
                 }
             }
             catch (Exception ex)
@@ -72,13 +67,13 @@
         /// </summary>
         private void SetParamChecked()
         {
-            if (_dictNcCode != null)
+            if (_dictNcCode == null)
             {
-                for (int i = 0; i < dGViewSelectNcCode.RowCount; i++)
-                {
-                    string key = dGViewSelectNcCode.Rows[i].Cells[1].Value.ToString();
-                    dGViewSelectNcCode.Rows[i].Cells[0].Value = _dictNcCode[key];
-                }
+                return;
+            }
+            foreach (DataGridViewRow row in dGViewSelectNcCode.Rows)
+            {
+                GetCheckCell(row).Value = _dictNcCode[GetCodeCell(row).Value.ToString()];
             }
         }
 
@@ -92,13 +87,7 @@
                 // indexer assignment.
                 _dictNcCode = new Dictionary<string, bool>();
                 AutoLine.AutoLine.GetNcCodes(ref dictNcCodeDefault);
-                foreach (KeyValuePair<string, bool> keyChan in dictNcCodeDefault)
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    int num = dGViewSelectNcCode.Rows.Add(row);
-                    dGViewSelectNcCode.Rows[num].Cells[0].Value = keyChan.Value;
-                    dGViewSelectNcCode.Rows[num].Cells[1].Value = keyChan.Key;
-                }
+                AddNcCodeRows(dictNcCodeDefault);
             }
             catch (Exception ex)
             {
@@ -110,12 +99,11 @@
         {
             if (_dictNcCode != null)
             {
-                for (int i = 0; i < dGViewSelectNcCode.RowCount; i++)
+                foreach (DataGridViewRow row in dGViewSelectNcCode.Rows)
                 {
-                    string key = dGViewSelectNcCode.Rows[i].Cells[1].Value.ToString();
                     // The cast needs each checkbox cell to hold a bool, as set by Shown, restore
                     // default or select all.
-                    _dictNcCode[key] = (bool)dGViewSelectNcCode.Rows[i].Cells[0].Value;
+                    _dictNcCode[GetCodeCell(row).Value.ToString()] = (bool)GetCheckCell(row).Value;
                 }
             }
             DialogResult = DialogResult.OK;
@@ -126,6 +114,37 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Appends one row per entry, in the dictionary's order, with its tick and its code. Rows
+        /// already in the grid are kept.
+        /// </summary>
+        private void AddNcCodeRows(Dictionary<string, bool> dictNcCode)
+        {
+            foreach (KeyValuePair<string, bool> keyChan in dictNcCode)
+            {
+                int num = dGViewSelectNcCode.Rows.Add(new DataGridViewRow());
+                DataGridViewRow row = dGViewSelectNcCode.Rows[num];
+                GetCheckCell(row).Value = keyChan.Value;
+                GetCodeCell(row).Value = keyChan.Key;
+            }
+        }
+
+        /// <summary>
+        /// The cell of the row that holds the checkbox.
+        /// </summary>
+        private DataGridViewCell GetCheckCell(DataGridViewRow row)
+        {
+            return row.Cells[chkSelected.Index];
+        }
+
+        /// <summary>
+        /// The cell of the row that holds the NC code.
+        /// </summary>
+        private DataGridViewCell GetCodeCell(DataGridViewRow row)
+        {
+            return row.Cells[ncCode.Index];
         }
 
         private void RefreshLanguage()
@@ -147,7 +166,7 @@
                 dGViewSelectNcCode.EndEdit();
                 foreach (DataGridViewRow row in dGViewSelectNcCode.Rows)
                 {
-                    row.Cells[chkSelected.Name].Value = true;
+                    GetCheckCell(row).Value = true;
                 }
                 dGViewSelectNcCode.Refresh();
             }
